Rework how rows 010 to 080 of the section 1 page are drawn. Each row repeats its own code and cell coordinates, the two contract date rows are near copies of each other, and the sign check that picks row 040 or 050 relies on a swallowed exception. The contract dates are also read with the regional settings of the machine, so a day-first date can print with day and month swapped, or not at all. Dates in day.month.year form should print the same everywhere. Everything else on the page should stay as it is.

The rows of this page follow one pattern, but the code never says so. In rows 010, 020, 030 and 060 the code is written at x 353 on the same top as the label, and the value cells start at x 388, two pixels higher. Row 010 has its label and code at 250 and its cells at 248; row 060 has 669 and 667. The amount rows 040 and 050 and the two date rows keep the same relation, so every row carries two numbers that follow from a third.

The date rows are where this hurts most. Rows 070 and 080 each spell out a parse, three cell tables and two dots, and the only differences are the property path, the code and the vertical position. Both use 434 and 491 for the dots, 445 and 502 for the month and year cells, and the same test against DateTime.MinValue. Any correction to one has to be repeated by hand in the other.

There is also a real fault in those rows. DateTime.TryParse is called without a culture, so it takes the current one, and the comment beside it admits as much. The printed form is day, dot, month, dot, year, and the stored values are probably written the same way. That reads correctly only where the machine's regional settings put the day first.

Take 05.03.2015 as the start date. With Russian settings the present lines print 05, 03 and 2015. With US English settings the same text is read as the third of May, so the cells show 03, 05 and 2015, which looks valid and is wrong. With 25.03.2015 under US settings there is no month 25, the parse fails, the value stays at DateTime.MinValue and all three tables are left empty. Neither case raises an error, so nobody is told that the page misstates the contract.

I read the value with the exact pattern dd.MM.yyyy and the invariant culture first. Under the new lines 05.03.2015 gives 05, 03, 2015 and 25.03.2015 gives 25, 03, 2015 on either machine. Swapping the culture alone for the invariant one would not help, because the invariant culture is month-first too; it would spread the fault to machines that get it right today. Fixing the culture to ru-RU would work for this notation but would change how a notation such as 3/5/2015 is read on machines with US settings.

I do not want to lose values that are accepted now, so when the exact pattern does not match I fall back to the present DateTime.TryParse call. A date such as 2015-03-05 or 5.3.2015 is therefore handled just as before, including the dependence on regional settings for the second one. If that also fails, the result is DateTime.MinValue, which still means no date and empty cells. A null value takes the same route, since neither of the two calls throws on null.

The amount rows need a careful look, because their behaviour is subtler than it seems. The value СумПУ_1731 is converted inside a try with an empty catch, and a result of zero or more sets is040. Row 040 then prints the value, or row 050 prints it without its leading minus. The same property is fetched again for each of these uses, and the decision is spread over three places with label text in between.

For 1500 the present lines print 1500 in row 040 and nothing in row 050; for -1500 they leave 040 empty and print 1500 in 050. The new lines must give exactly that. I put the decision in one helper that takes the text and returns the two cell values, so the pair can never disagree, and the two rows simply draw what they receive.

Replacing the exception with double.TryParse has one trap. Convert.ToDouble returns zero for a null string, so a missing amount currently counts as payable, and row 050 never reaches StartsWith on a null. TryParse returns false for null, which on its own would send a missing amount to row 050 and fail there. I therefore treat null as payable explicitly. I also pass the Float and AllowThousands styles with the invariant culture, which are the ones Convert.ToDouble uses, so the accepted texts stay the same.

Text that is empty or not a number makes the present conversion throw, the catch hides it, and the text goes to row 050 as it stands. One could argue about whether unreadable text belongs there, but that is a question of what the form should show, not of how it is drawn. I keep the result and state it in a comment, so that the rule is at least deliberate.

For the layout I considered one method that draws a whole row, label included. The labels get in the way: some are a single string and some are arrays of lines, and rows 040 and 050 have an extra small-print note between label and code. Covering all of that would need several optional parameters, and turning the single strings into arrays might select a different text routine with slightly different placement. So the wording stays where it is and the helper draws only the code and the cells, which also keeps the drawing order within each row.

The date helper builds on the row helper: the day is an ordinary two-cell value at x 388, followed by the dots and the other two tables. The dots sit two pixels below the label top, 736 for a label at 734 and 801 for one at 799, so that offset becomes a constant next to the others. The page is handed over by ref all the way, because AddFormTable takes it by ref and I do not want to assume that it never replaces the page object. Naming the page type in the signatures calls for an alias for ISectionPage, which spares me importing a whole namespace.

Nothing changes for callers. The report builds this section with a null stream, its parameters and a page callback, and neither the constructor nor the overridden methods get a new signature. All the helpers are private. The one visible difference is that dotted day-first dates now print correctly on machines whose settings put the month first.

A test should pin down the dates by running the page under both ru-RU and en-US with 05.03.2015 and 25.03.2015 and comparing the cell values, plus an empty date that leaves the cells blank. For the amounts I would check 1500, 0, -1500, an empty text and a missing value, since the last two end up in different rows. A comparison of the finished page under Russian settings before and after would confirm that all the coordinates survive the move.

@@ -13,11 +13,22 @@
 using Infragistics.Win.UltraWinGrid.DocumentExport;
 using NDS_1_505;
 using XmlToPdf.Helpers;
+using ISectionPage = Infragistics.Documents.Reports.Report.Section.ISectionPage;
 
 namespace XmlToPdf.Section
 {
     public class Section1_505 : SectionBase
     {
+        // Layout shared by the rows of lines 010-080: the left edges of the line code and of the
+        // value cells, and the vertical offsets counted from the top of the row label.
+        private const int RowCodeLeft = 353;
+        private const int RowCellsLeft = 388;
+        private const int RowCellsOffset = -2;
+        private const int RowDotOffset = 2;
+
+        // Notation of the contract dates that is read the same way under any regional settings.
+        private const string ContractDateFormat = "dd.MM.yyyy";
+
         public Section1_505(Stream inputStream, GlobalParams globalParams, Func<Infragistics.Documents.Reports.Report.Section.ISection, int, Infragistics.Documents.Reports.Report.Section.ISection> progress, Infragistics.Documents.Reports.Report.Section.ISection section = null)
             : base(inputStream, globalParams, progress, section)
         {
@@ -103,68 +114,38 @@
                 AddText(pdf, 585, 174, "3", Params.ItalicTextStyle);
 
                 AddText(pdf, 30, 250, "Код по ОКТМО", Params.NormalTextStyle);
-                AddText(pdf, 353, 250, "010", Params.NormalTextStyle);
-                AddFormTable(ref pdf, Params.TableParams, 388, 248, 11, Helper.GetPropValue<string>(nds, "Документ.НДС.СумУплНП.ОКТМО"));
+                DrawRowValue(ref pdf, 250, "010", 11, Helper.GetPropValue<string>(nds, "Документ.НДС.СумУплНП.ОКТМО"));
 
                 AddText(pdf, 30, 310, "Код бюджетной классификации", Params.NormalTextStyle);
-                AddText(pdf, 353, 310, "020", Params.NormalTextStyle);
-                AddFormTable(ref pdf, Params.TableParams, 388, 308, 20, Helper.GetPropValue<string>(nds, "Документ.НДС.СумУплНП.КБК"));
+                DrawRowValue(ref pdf, 310, "020", 20, Helper.GetPropValue<string>(nds, "Документ.НДС.СумУплНП.КБК"));
 
 
                 AddText(pdf, 30, 371, new string[] { "Сумма налога, подлежащая уплате в бюджет в", "соответствии с пунктом 5 статьи 173 Налогового", "кодекса Российской Федерации" }, Params.NormalTextStyle);
-                AddText(pdf, 353, 371, "030", Params.NormalTextStyle);
-                AddFormTable(ref pdf, Params.TableParams, 388, 369, 14, Helper.GetPropValue<string>(nds, "Документ.НДС.СумУплНП.СумПУ_1735"));
-
-                bool is040 = false;
-                try
-                {
-                    if(System.Convert.ToDouble(Helper.GetPropValue<string>(nds, "Документ.НДС.СумУплНП.СумПУ_1731"), CultureInfo.InvariantCulture) >= 0)
-                        is040 = true;
-
-                }
-                catch (Exception) { }
+                DrawRowValue(ref pdf, 371, "030", 14, Helper.GetPropValue<string>(nds, "Документ.НДС.СумУплНП.СумПУ_1735"));
+
+                // One amount of the file fills either line 040 or line 050, depending on its sign.
+                string amount040;
+                string amount050;
+                SplitAmount1731(Helper.GetPropValue<string>(nds, "Документ.НДС.СумУплНП.СумПУ_1731"), out amount040, out amount050);
+
                 AddText(pdf, 30, 449, new string[] { "Сумма налога, подлежащая уплате в бюджет в", "соответствии с пунктом 1 статьи 173 Налогового", "кодекса Российской Федерации" }, Params.NormalTextStyle);
                 AddText(pdf, 30, 490, new string[] { "(величина разницы суммы строк 200 раздела 3, 130 раздела 4, 160", "раздела 6 и суммы строк 210 раздела 3, 120 раздела 4, 080", "раздела 5, 090 раздела 5, 170 раздела 6 >= 0)" }, Params.LessTextStyle);
 
-                AddText(pdf, 353, 449, "040", Params.NormalTextStyle);
-                AddFormTable(ref pdf, Params.TableParams, 388, 447, 14, is040 ? Helper.GetPropValue<string>(nds, "Документ.НДС.СумУплНП.СумПУ_1731") : string.Empty);
+                DrawRowValue(ref pdf, 449, "040", 14, amount040);
 
                 AddText(pdf, 30, 559, new string[] { "Сумма налога, исчисленная к возмещению из", "бюджета в соответствии с пунктом 2 статьи 173", "Налогового кодекса Российской Федерации" }, Params.NormalTextStyle);
                 AddText(pdf, 30, 600, new string[] { "(величина разницы суммы строк 200 раздела 3, 130 раздела 4, 160", "раздела 6 и суммы строк 210 раздела 3, 120 раздела 4, 080", "раздела 5, 090 раздела 5, 170 раздела 6 < 0)" }, Params.LessTextStyle);
-                AddText(pdf, 353, 559, "050", Params.NormalTextStyle);
-                var сумПУ1731 = Helper.GetPropValue<string>(nds, "Документ.НДС.СумУплНП.СумПУ_1731");
-                AddFormTable(ref pdf, Params.TableParams, 388, 557, 14, is040 ? string.Empty : сумПУ1731.StartsWith("-") ? сумПУ1731.Substring(1) : сумПУ1731);
+                DrawRowValue(ref pdf, 559, "050", 14, amount050);
 
 
                 AddText(pdf, 30, 669, new string[] { "Регистрационный номер договора инвестиционного", "товарищества" }, Params.NormalTextStyle);
-                AddText(pdf, 353, 669, "060", Params.NormalTextStyle);
-                AddFormTable(ref pdf, Params.TableParams, 388, 667, 10, Helper.GetPropValue<string>(nds, "Документ.НДС.СумУплНП.НомДогИТ"));
+                DrawRowValue(ref pdf, 669, "060", 10, Helper.GetPropValue<string>(nds, "Документ.НДС.СумУплНП.НомДогИТ"));
 
                 AddText(pdf, 30, 734, new string[] { "Дата начала действия договора инвестиционного", "товарищества" }, Params.NormalTextStyle);
-                AddText(pdf, 353, 734, "070", Params.NormalTextStyle);
-                DateTime dateContract;
-                // If TryParse cannot read the value, dateContract stays at DateTime.MinValue,
-                // which the next calls treat as no date and leave all cells empty. Otherwise the
-                // day and month are zero-padded to two digits (5 becomes 05) and the year to four.
-                // Parsing uses the current culture.
-                DateTime.TryParse(Helper.GetPropValue<string>(nds, "Документ.НДС.СумУплНП.ДатаНачДогИТ"), out dateContract);
-                AddFormTable(ref pdf, Params.TableParams, 388, 732, 2, dateContract != DateTime.MinValue ? dateContract.Day.ToString("00") : string.Empty);
-                AddText(pdf, 434, 736, ".", Params.TitleTextStyle);
-                AddFormTable(ref pdf, Params.TableParams, 445, 732, 2, dateContract != DateTime.MinValue ? dateContract.Month.ToString("00") : string.Empty);
-                AddText(pdf, 491, 736, ".", Params.TitleTextStyle);
-                AddFormTable(ref pdf, Params.TableParams, 502, 732, 4, dateContract != DateTime.MinValue ? dateContract.Year.ToString("0000") : string.Empty);
+                DrawRowDate(ref pdf, 734, "070", ParseContractDate(Helper.GetPropValue<string>(nds, "Документ.НДС.СумУплНП.ДатаНачДогИТ")));
 
                 AddText(pdf, 30, 799, new string[] { "Дата окончания действия договора", "инвестиционного товарищества" }, Params.NormalTextStyle);
-                AddText(pdf, 353, 799, "080", Params.NormalTextStyle);
-                DateTime dateEnd;
-                // Same handling as the start date: an unparsable end date leaves all three tables
-                // empty.
-                DateTime.TryParse(Helper.GetPropValue<string>(nds, "Документ.НДС.СумУплНП.ДатаКонДогИТ"), out dateEnd);
-                AddFormTable(ref pdf, Params.TableParams, 388, 797, 2, dateEnd != DateTime.MinValue ? dateEnd.Day.ToString("00") : string.Empty);
-                AddText(pdf, 434, 801, ".", Params.TitleTextStyle);
-                AddFormTable(ref pdf, Params.TableParams, 445, 797, 2, dateEnd != DateTime.MinValue ? dateEnd.Month.ToString("00") : string.Empty);
-                AddText(pdf, 491, 801, ".", Params.TitleTextStyle);
-                AddFormTable(ref pdf, Params.TableParams, 502, 797, 4, dateEnd != DateTime.MinValue ? dateEnd.Year.ToString("0000") : string.Empty);
+                DrawRowDate(ref pdf, 799, "080", ParseContractDate(Helper.GetPropValue<string>(nds, "Документ.НДС.СумУплНП.ДатаКонДогИТ")));
 
                 AddText(pdf, 191, 1070, "Достоверность и полноту сведений, указанных на данной странице, подтверждаю:", Params.LessTextStyle8);
                 // Signature line: pixel coordinates are converted to points and multiplied by
@@ -196,5 +177,72 @@
                 throw new Exception(Helper.ProcException("Ошибка при обработке раздела 1: ", ex));
             }
         }
+
+        /// <summary>
+        /// Draws the line code and the value cells of one row. The label is drawn by the caller;
+        /// top is the top of that label.
+        /// </summary>
+        private void DrawRowValue(ref ISectionPage pdf, int top, string code, int cellCount, string value)
+        {
+            AddText(pdf, RowCodeLeft, top, code, Params.NormalTextStyle);
+            AddFormTable(ref pdf, Params.TableParams, RowCellsLeft, top + RowCellsOffset, cellCount, value);
+        }
+
+        /// <summary>
+        /// Draws the line code and the day, month and year cells of one row. DateTime.MinValue
+        /// means no date and leaves all cells empty. Otherwise the day and month are zero-padded
+        /// to two digits (5 becomes 05) and the year to four.
+        /// </summary>
+        private void DrawRowDate(ref ISectionPage pdf, int top, string code, DateTime date)
+        {
+            bool hasDate = date != DateTime.MinValue;
+            int cellsTop = top + RowCellsOffset;
+            int dotTop = top + RowDotOffset;
+
+            DrawRowValue(ref pdf, top, code, 2, hasDate ? date.Day.ToString("00") : string.Empty);
+            AddText(pdf, 434, dotTop, ".", Params.TitleTextStyle);
+            AddFormTable(ref pdf, Params.TableParams, 445, cellsTop, 2, hasDate ? date.Month.ToString("00") : string.Empty);
+            AddText(pdf, 491, dotTop, ".", Params.TitleTextStyle);
+            AddFormTable(ref pdf, Params.TableParams, 502, cellsTop, 4, hasDate ? date.Year.ToString("0000") : string.Empty);
+        }
+
+        /// <summary>
+        /// Reads a contract date. The day.month.year notation does not depend on the regional
+        /// settings; any other notation is read with the current culture. Returns
+        /// DateTime.MinValue if the value cannot be read.
+        /// </summary>
+        private static DateTime ParseContractDate(string value)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(value, ContractDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return date;
+
+            DateTime.TryParse(value, out date);
+            return date;
+        }
+
+        /// <summary>
+        /// Splits the amount into the values of line 040 (zero or more) and line 050 (below zero,
+        /// printed without the minus sign). The line that does not apply gets an empty string.
+        /// </summary>
+        private static void SplitAmount1731(string value, out string payable, out string refundable)
+        {
+            double amount;
+            // A missing value counts as zero and so belongs to line 040. Text that is not a
+            // number goes to line 050 as it stands.
+            bool isPayable = value == null
+                || (double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out amount) && amount >= 0);
+
+            if (isPayable)
+            {
+                payable = value;
+                refundable = string.Empty;
+            }
+            else
+            {
+                payable = string.Empty;
+                refundable = value.StartsWith("-") ? value.Substring(1) : value;
+            }
+        }
     }
 }
